At the end of a 20-word session the app shows only the final score, for example "Twój wynik: 17 / 20". During play, a wrong answer is marked red and the correct one green for three seconds. After that the word is gone, and nothing says which words were missed. A learner who wants to know what to practise has to catch every mistake during those pauses.

When a session ends, the app should list every wrongly answered word with its direction, the correct answer and the answer the learner chose. A session with no mistakes should end as it does today.

Today the session flows like this. `PobierzSlowo` fetches a word, puts the prompt into `LabelSlovo`, stores the expected answer in `_correctAnswer` and spreads the four answers over the buttons. `OnAnswerClicked` compares the clicked button's text with `_correctAnswer`. On a match it increments `_score` and updates `LabelCurrentScore`. It then colours the buttons, waits 3000 ms, resets the colours and advances `_currentWordCount`. Once the count reaches `MaxWordsInSession`, it calls `ShowEndScreen(null, null)`, which swaps `GameGrid` for `EndScreen` and writes only `$"Twój wynik: {_score} / {MaxWordsInSession}"`. A wrong click has no lasting effect beyond a score that stays the same. Nothing records the word that was missed.

The gap is real and comes from the page's own purpose, which is practising vocabulary. The end screen shows how many words were missed but not which ones, and the data needed to say which is thrown away on every click. The fix is to remember each miss while the session runs and to show that list when the session ends.

I want the mistake data captured at the moment of the click, so I need to know what the learner was actually looking at. Reading `LabelSlovo.Text` and `_isEnglishToPolish` at click time is tempting, but it can be wrong. `OnSwitchModeClicked` flips `_isEnglishToPolish` before it calls `PobierzSlowo`. If that fetch fails, the catch block only shows an alert. The old word and its still-enabled buttons stay on screen, yet the flag already points the other way. A miss recorded then would carry the wrong direction. So I keep two small fields, `_currentPrompt` and `_currentPromptEnToPl`, and set them only after the answers have been placed on the buttons, inside the `data != null` branch. They then always describe the word whose buttons are live.

Each miss needs four pieces of data: the prompt, the correct answer, the chosen answer and the direction. I hold them in a small private nested class, `MistakeEntry`, and keep a `List<MistakeEntry>` field. A tuple would also work. A named class reads better in the loop that formats the summary, and it stays private to the page, so nothing else in the program is affected. The list is readonly and lives as long as the page, like `_httpClient`.

The record belongs in the scoring branch of `OnAnswerClicked`. I add an `else` to the existing `if (clickedBtn.Text == _correctAnswer)`. This uses exactly the same test that decides the score, so the list and the score cannot disagree: the number of entries is always `MaxWordsInSession - _score` at the end of a full session. This also inherits the existing quirk. If a wrong answer has the same text as the correct one, it counts as correct and is not listed, just as it is scored today. That is consistent, and I am not changing how scoring works.

A double-recorded click is not a concern. The handler is `async void`, but everything up to the first `await Task.Delay(3000)` runs synchronously, and that includes the new `else` and the loop that disables all four buttons. A second tap cannot reach the handler before the buttons are disabled, so one click produces at most one entry.

To show the list I considered the end screen itself. It is defined in XAML, though, and its only label this code writes to is `LabelScore`. Pushing a multi-line list into `LabelScore` would change the score text the end screen shows today. Adding a new control would mean touching the markup as well. The page already uses `DisplayAlert` for fetch errors, so an alert raised right after the end screen appears fits the existing style and keeps the score line unchanged. I put the formatting in its own `ShowMistakesSummary` method returning `Task`, and await it in `OnAnswerClicked` right after `ShowEndScreen(null, null)`.

I do not put the call inside `ShowEndScreen`. That method has an event-handler signature and is probably wired in XAML as well as called directly. Turning it `async void` to await an alert would make its completion invisible to the caller, and it would show the summary even if the method were triggered from somewhere other than the normal end of a session. Keeping `ShowEndScreen` as it is, with the summary as a separate step at the end of the last answer, leaves the existing comment about null arguments true.

The summary text is built with a `StringBuilder`, which needs a new `using System.Text;`. Its header line is `Błędne odpowiedzi: {count} / {MaxWordsInSession}`. Each mistake follows as a numbered entry: the prompt with its direction in the same "EN -> PL" / "PL -> EN" wording as the mode button, then "Poprawnie:" with the correct answer and "Twoja odpowiedź:" with the chosen one. Texts stay in Polish to match the rest of the UI. With at most twenty entries of three short lines each, the alert stays readable and scrolls on platforms that need it.

When the list is empty the method returns without showing anything. The end screen already says 20 / 20 in that case, and an extra alert would just be a dialog to dismiss. This is also what keeps a perfect session looking exactly as it does today.

`RestartTest` must clear the list next to resetting `_currentWordCount` and `_score`. Otherwise the next session's summary would repeat the previous session's mistakes. I do not reset `_currentPrompt` there. The first successful `PobierzSlowo` of the new session sets it. If that fetch fails, the buttons are still disabled from the last click of the previous session, so no answer can be recorded against a stale prompt.

Switching mode mid-session does not count a word, and it records nothing either, because no answer is clicked. Mistakes made in both directions within one session end up in the same list. Each carries its own direction label, so the list still makes sense.

Take an example. In EN -> PL mode the prompt is "apple" with correct answer "jabłko", and the learner taps "gruszka"; every other answer in the session is right. Today the red and green colours appear, the session continues, and the end screen reads "Twój wynik: 19 / 20" with nothing else. With the change, the end screen reads the same. Then an alert titled "Do powtórki" appears with "Błędne odpowiedzi: 1 / 20", then "1. [EN -> PL] apple", "Poprawnie: jabłko" and "Twoja odpowiedź: gruszka". In a session with all twenty answered correctly, both today and afterwards the only result is "Twój wynik: 20 / 20" with no alert.

For testing, the key checks are these. The number of entries equals `MaxWordsInSession` minus the final score. An entry's direction matches the word that was shown, even after a mode switch whose fetch failed. Restarting empties the list. A perfect session raises no alert.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 namespace Translator
@@ -19,6 +20,12 @@
         private int _currentWordCount = 0;
         private const int MaxWordsInSession = 20;
         private int _score = 0;
+        // Błędne odpowiedzi z bieżącej sesji, pokazywane do powtórki na koniec testu
+        private readonly List<MistakeEntry> _mistakes = new List<MistakeEntry>();
+        // Słowo i kierunek pytania, którego odpowiedzi są aktualnie na przyciskach. Set only once
+        // the answers are placed, so a failed load after a mode switch cannot mislabel a mistake.
+        private string _currentPrompt;
+        private bool _currentPromptEnToPl = true;
 
         public MainPage()
         {
@@ -93,6 +100,10 @@
                             i++;
                         }
                     }
+
+                    // Zapamiętujemy, co faktycznie jest na ekranie - potrzebne do listy błędów
+                    _currentPrompt = LabelSlovo.Text;
+                    _currentPromptEnToPl = _isEnglishToPolish;
                 }
             }
             catch (Exception ex)
@@ -113,6 +124,18 @@
             {
                 _score++;
                 LabelCurrentScore.Text = $"Wynik: {_score}";
+            }
+            else
+            {
+                // Zapamiętujemy pomyłkę do podsumowania na końcu sesji; the same comparison as the
+                // score decides it, so the list always holds exactly the unscored words.
+                _mistakes.Add(new MistakeEntry
+                {
+                    Prompt = _currentPrompt,
+                    CorrectAnswer = _correctAnswer,
+                    ChosenAnswer = clickedBtn.Text,
+                    IsEnglishToPolish = _currentPromptEnToPl
+                });
             }
             // Wyłączenie przycisków podczas oceniania, żeby nie spamować kliknięciami
             foreach (var btn in answersButtons)
@@ -152,6 +175,8 @@
             {
                 // Called directly with null arguments; it uses neither.
                 ShowEndScreen(null, null);
+                // Lista błędów do powtórki pojawia się nad ekranem końcowym
+                await ShowMistakesSummary();
             }
             else
             {
@@ -191,12 +216,46 @@
             LabelScore.Text = $"Twój wynik: {_score} / {MaxWordsInSession}";
         }
 
+        private async Task ShowMistakesSummary()
+        {
+            // Bez błędów nie ma czego powtarzać - wynik widać już na ekranie końcowym
+            if (_mistakes.Count == 0)
+                return;
+
+            var summary = new StringBuilder();
+            summary.AppendLine($"Błędne odpowiedzi: {_mistakes.Count} / {MaxWordsInSession}");
+            summary.AppendLine();
+
+            int nr = 1;
+            foreach (var mistake in _mistakes)
+            {
+                string kierunek = mistake.IsEnglishToPolish ? "EN -> PL" : "PL -> EN";
+                summary.AppendLine($"{nr}. [{kierunek}] {mistake.Prompt}");
+                summary.AppendLine($"   Poprawnie: {mistake.CorrectAnswer}");
+                summary.AppendLine($"   Twoja odpowiedź: {mistake.ChosenAnswer}");
+                nr++;
+            }
+
+            await DisplayAlert("Do powtórki", summary.ToString(), "OK");
+        }
+
+        // Jedna pomyłka z sesji: pytanie, poprawna i wybrana odpowiedź oraz kierunek tłumaczenia
+        private class MistakeEntry
+        {
+            public string Prompt { get; set; }
+            public string CorrectAnswer { get; set; }
+            public string ChosenAnswer { get; set; }
+            public bool IsEnglishToPolish { get; set; }
+        }
+
         private async void RestartTest(object sender, EventArgs e)
         {
             // Resetting the counters before loading matters because the progress label is computed
             // from the count at load time.
             _currentWordCount = 0;
             _score = 0;
+            // Nowa sesja zaczyna się z pustą listą błędów
+            _mistakes.Clear();
 
             // Inputs come back once the first word of the new session is placed.
             GameGrid.IsVisible = true;
